The controller always asks for full read and write access when it opens a device. A program that only wants to listen to input reports therefore fails to open a device that can be read but not written, for instance when another program holds it without sharing write access.

Callers should be able to choose read-only opening, including as a fallback after a normal open is refused. The choice must not change while the device is open. Writing in that mode should fail clearly, because write results are ignored today. Existing callers keep read and write access by default.

Opening a device currently hard-codes FileAccess.ReadWrite in every place that names an access mode. The blocking handle asks for it, the overlapped handle asks for it when bEnableReading is true, and both forms of the FileStream are built with it. Nothing a caller passes in can alter that, since bEnableReading only decides whether the asynchronous side is set up at all.

This matters because the operating system judges an open by the access requested, not by what the program later does. A listener that never calls HidWrite still has to be granted write access before it can receive a single report. If the device permits reading but not writing, or another program has it open and shares only reading, the request is refused as a whole.

I want a boolean ReadOnly property that defaults to false. I considered exposing the FileAccess value itself, which the open code already uses, but that admits a write-only mode that makes no sense together with bEnableReading and would need its own rules. A boolean covers the actual need with two valid states. I also considered another parameter on HidOpenFile, but that method is virtual and the HidController class calls it with the single bEnableReading argument, so its signature is best left alone. A property sits naturally beside DevicePath, which is likewise configured before opening.

The other tempting route is to retry automatically with less access when the first open fails. I reject that because a caller that needs to write would then get a controller that looks open but cannot do its job. Choosing reduced access should be an explicit decision, and the caller is the one that knows whether writing matters.

Inside HidOpenFile I derive one local FileAccess value from the flag and use it for all of the opens. All of them must agree. If only the blocking handle were reduced, the overlapped handle would still request writing and be refused whenever bEnableReading is true, which is exactly the case a listener uses. The stream must match too: a FileStream should not be told it may write through a handle opened only for reading. The branch that opens devicePath directly performs an open of its own, so it needs the same value.

The share mode stays at FileShare.ReadWrite. That argument says what we allow others to do, and a passive listener has every reason to keep allowing others to write. It also keeps our own two handles compatible with each other. Narrowing it would be a different feature with different consequences.

The setter needs some care. DevicePath refuses changes once the device is opened, and ReadOnly should too, because changing the flag afterwards cannot alter handles that already exist. However, a failed CreateFile yields INVALID_HANDLE_VALUE rather than zero, and that value can remain in readWriteHandle after the failure. If I treated every nonzero value as open, the most useful sequence would break: try a normal open, catch the failure, set ReadOnly, try again. So this setter accepts both zero and INVALID_HANDLE_VALUE as closed. I leave the rule for DevicePath as it stands, since changing it is not part of this need.

The setter also takes syncLock. HidOpenFile runs its opening work under that lock, so a change from another thread either lands before the open starts or waits and is then refused if the open succeeded. Without the lock, the flag could flip during an open and disagree with the handle actually obtained. Reading the flag into a local value additionally makes it plain that a single open uses a single mode.

HidWrite needs a matching rule. Its own comment says that the result and bytesWritten are ignored, so a write through a handle without write access would simply vanish. With ReadOnly set I throw InvalidOperationException before reaching WriteFile, the same exception type DevicePath uses for an operation that does not fit the state. HidController overrides HidWrite and calls the base method, so the exception probably reaches its callers unless something in between catches it; that is worth a check. In the default mode the write goes on as before, ignored result included.

Take a device that another program holds while sharing only reading. Today HidOpenFile(true) passes FileAccess.ReadWrite, whose value is 3, and the first CreateFile is refused. With ReadOnly left false, the new code passes the same 3 and gets the same refusal. With ReadOnly set to true it passes FileAccess.Read, whose value is 1, for the blocking handle, the overlapped handle and the stream, so the sharing conflict over writing disappears. A following HidWrite with a 9-byte array and length 9 then throws, where the same call on a controller in default mode goes to WriteFile.

Tests should pin down several things. ReadOnly is false on a new controller, and HidWrite throws InvalidOperationException once it is true, which can be verified without hardware because the check comes before the handle is used. Another case should open a path that does not exist, expect the failure, and then set ReadOnly without an exception; that guards the fallback sequence. With a real device, a test should confirm that the setter refuses a change while the device is open, that the asynchronous stream reports CanWrite as false in this mode, and that a default open still permits writing.

The remaining question is reach. The property is public on the base class, so derived controllers inherit it, but code that holds only an IHidController reference will probably need that interface extended before it can use the option. That can follow separately, because the behaviour belongs here, where the handles are opened. I also describe the mode in the comments on HidOpenFile and HidWrite, so that someone reading either method learns of the restriction without first finding the property.

@@ -53,6 +53,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the device is opened for reading only.
+        /// The default is false, which asks for read and write access.
+        /// Set this to listen to a device that can't be opened for
+        /// writing, for example because another program holds it and
+        /// does not share write access. HidWrite is refused while this
+        /// is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property is set while the device is open.
+        /// </exception>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                // HidOpenFile opens under the same lock, so the access can't change halfway
+                // through an open.
+                lock (syncLock)
+                {
+                    // A failed open can leave INVALID_HANDLE_VALUE behind. That counts as closed
+                    // here, so a caller can fall back to reading only after a refused open.
+                    if (readWriteHandle != IntPtr.Zero && readWriteHandle != HidSupport.INVALID_HANDLE_VALUE)
+                    {
+                        throw new InvalidOperationException("Can't change read only access once device is opened");
+                    }
+
+                    readOnly = value;
+                }
+            }
+        }
+
 		#endregion
 
 		#region Protected Properties
@@ -159,6 +191,8 @@
         /// Opens file for both async and non-async IO.
         /// Performs HIDD_ATTRIBUTES query, and some initialization
         /// calls for preparsed comm below.
+        /// Asks for read and write access, or for read access alone
+        /// when ReadOnly is set.
         /// </summary>
         /// <param name="bEnableReading">Whether or not to allocate an asynchronous read stream.</param>
         public virtual void HidOpenFile(bool bEnableReading)
@@ -170,9 +204,13 @@
             {
                 try
                 {
+                    // Both handles and the stream must ask for the same access. A single request
+                    // for writing is enough to have the open refused.
+                    FileAccess access = readOnly ? FileAccess.Read : FileAccess.ReadWrite;
+
                     // open the device with Blocking
                     readWriteHandle = Kernel32Dll.CreateFile(devicePath,
-                        FileAccess.ReadWrite,
+                        access,
                         FileShare.ReadWrite,
                         0,
                         FileMode.Open,
@@ -187,7 +225,7 @@
                     if (bEnableReading)
                     {
                         asyncHandle = Kernel32Dll.CreateFile(devicePath,
-                            FileAccess.ReadWrite,
+                            access,
                             FileShare.ReadWrite,
                             0,
                             FileMode.Open,
@@ -203,10 +241,10 @@
                         // there the stream opens the device path.
                         asyncStream = System.Environment.OSVersion.Platform != PlatformID.Unix
                             ? new FileStream(new SafeFileHandle(asyncHandle, false),
-                            FileAccess.ReadWrite,
+                            access,
                             DEFAULT_STREAM_BUFFER_SIZE,
                             true)
-                            : new FileStream(devicePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, DEFAULT_STREAM_BUFFER_SIZE, true);
+                            : new FileStream(devicePath, FileMode.Open, access, FileShare.ReadWrite, DEFAULT_STREAM_BUFFER_SIZE, true);
                     }
 
                     // Get Manufacturer, and Product Strings
@@ -325,8 +363,18 @@
         /// </summary>
         /// <param name="bytes">Pointer to bytes to be written to the HID device.</param>
         /// <param name="length">Length in bytes to be written.</param>
+        /// <exception cref="InvalidOperationException">
+        /// ReadOnly is set, so the device is not opened for writing.
+        /// </exception>
         public virtual void HidWrite(byte[] bytes, int length)
         {
+            // The handle has no write access in this mode, and the failed write would go
+            // unnoticed below.
+            if (readOnly)
+            {
+                throw new InvalidOperationException("Can't write to a USB device that is opened for reading only");
+            }
+
             uint bytesWritten = 0;
             // This blocks on the non-overlapped handle. The result and bytesWritten are ignored.
             // length should not exceed bytes.Length.
@@ -393,6 +441,11 @@
         /// The path to the HID device.
         /// </summary>
         private string  devicePath;
+
+        /// <summary>
+        /// Whether the device is opened without write access.
+        /// </summary>
+        private bool readOnly = false;
         
         /// <summary>
         /// Used to grab the Vendor ID, Product ID, and Version Number
